When the home page asks its model for a company or a list of designers and there is nothing to deliver, the caller hears nothing at all. A failed request, a server with no companies and a page too short to hold the requested company all end in silence, so the page cannot drop a placeholder or offer a retry. Let callers optionally be told when such a request yields nothing, along with the HTTP status, so they can tell a failed request from a company that does not exist. Calls that do not ask for this must behave as they do today.

Both request methods on this model have a single way out, the success callback. In GetCompany the reply is used only when the status is OK and c.Count is above zero, and even then the callback runs only if the requested slot ended up holding a company. GetDesigner calls back only on an OK status, and its own comment says that other replies skip the callback. Whoever asked therefore cannot tell "still waiting" from "nothing will ever come".

For GetCompany that silence covers three different situations. The request may have failed, the server may have answered properly with a zero count, or the page may have arrived without reaching the requested index. The first is worth a retry, while the other two are not, because asking again will most likely bring the same answer. A signal that merges them would only half solve the problem, so the handler should receive something that separates them.

The delegates here are already given an HTTPStatus, so I pass that value on. Any status other than OK means the request itself failed, and OK means the server answered but has no company at that index. Reading OK inside a failure handler looks odd at first sight, so the comment above GetCompany has to spell it out. A separate result enum would read a little better, but it would be one more type to keep in step with a value that already carries the distinction.

Another route would be to call the existing callback with null. The signature would stay as it is, but every present caller would suddenly receive a null Company where today it receives either a real one or nothing, and any that reads a field straight away would break. An optional last parameter named failed, defaulting to null, avoids that. Ordinary two-argument calls still compile and still see silence. The one form that would stop compiling is passing GetCompany or GetDesigner itself as a two-parameter delegate, which is improbable but still has to be checked. What I know of the callers is that one adds thumbnails to designWorkPic and another reads searchModel.estateNames, and neither of those members is affected.

Take index 10 with eight companies cached. The test index >= companys.Count holds, so page 10 / 8 + 1 = 2 is requested. Suppose the reply is OK with a Count of 9 and a single item. start is 8, the cache grows to nine entries, and the item lands in slot 8. Under the present lines index < companys.Count is then 10 < 9, which is false, and the method ends without a word. Under the new lines the same reply still sets maxCompany to 9 and still stores the item, and then failed is called with HTTPStatus.OK.

For the outer condition I turn the test round, so the unusable case is handled first and the existing block becomes its else branch. s != HTTPStatus.OK || c.Count <= 0 is the exact opposite of the present test, and it keeps the same protection: c is not touched unless the status is OK, which matters because a failed reply probably carries no usable Companys object. The storing code keeps its place and indentation, and a failed or empty reply leaves maxCompany and the cache alone, just as now.

GetDesigner is simpler. With a count of 5 and a status other than OK, today designers keeps its earlier contents and nothing is called. Afterwards the list is still untouched, but failed receives that status. An OK reply with an empty list continues to go to callback, because the caller asked for up to count designers and an empty list is a legitimate answer that it can already inspect. Sending that to failed would change what present callers get.

There are three points that report, and each has to tolerate a handler that was not supplied. One small private helper, NotifyFailed, holds that check, so the branches stay short and none of them can forget it. I write it as a plain null test, which any compiler version the project may be using will accept. The handler runs inside the reply delegate, exactly where callback runs, so callers need no new assumptions about timing.

A test should pin down that exactly one of the two handlers runs for each reply. For GetCompany the cases are a status other than OK, OK with a zero count, OK with a page too short for the index, and OK with the company present, where only callback runs. For GetDesigner they are a failing status, which must leave designers as it was, and an OK reply with an empty list, which must reach callback. Each failing case should also be run without a handler, to show that nothing is thrown.

@@ -2,7 +2,8 @@
  * Holds the home page's shared state as a singleton: the search model, cached design works, the
  * recorded thumbnail keys, a company cache filled page by page, and the last designer list. Init
  * creates empty collections and leaves designWorks null, so the controller's first show fetches
- * works.
+ * works. Company and designer requests take an optional handler that is told when a reply brings
+ * nothing to deliver.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,7 +41,10 @@
         designers = new List<Designer>();
     }
 
-    public void GetCompany(int index, System.Action<Company> callback)
+    // Hands the company at index to callback. If the reply brings no such company, failed (when
+    // given) is called instead with the status of the reply: HTTPStatus.OK means the server
+    // answered but has no company at that index, anything else means the request itself failed.
+    public void GetCompany(int index, System.Action<Company> callback, System.Action<HTTPStatus> failed = null)
     {
         if(index >= companys.Count || companys[index] == null)
         {
@@ -48,13 +52,26 @@
             // requested and stored from slot start = 8.
             APIHelper.GetCompanys(string.Empty, index / 8 + 1, 8, delegate (Companys c, HTTPStatus s)
             {
-                if (s == HTTPStatus.OK && c.Count > 0)
+                if (s != HTTPStatus.OK || c.Count <= 0)
+                {
+                    // Nothing to store: maxCompany and the cached companies stay as they are.
+                    NotifyFailed(failed, s);
+                }
+                else
                 {
                     maxCompany = c.Count;
                     int start = index / 8 * 8;
                     while (companys.Count < start + c.Items.Count) companys.Add(null);
                     for (int i = 0; i < c.Items.Count; i++) companys[start + i] = c.Items[i];
-                    if (index < companys.Count && companys[index] != null) callback(companys[index]);
+                    if (index < companys.Count && companys[index] != null)
+                    {
+                        callback(companys[index]);
+                    }
+                    else
+                    {
+                        // The page is too short. For index 10, a page with one item only fills slot 8.
+                        NotifyFailed(failed, s);
+                    }
                 }
             });
         }
@@ -65,15 +82,30 @@
         
     }
 
-    public void GetDesigner(int count, System.Action<List<Designer>> callback)
+    private static void NotifyFailed(System.Action<HTTPStatus> failed, HTTPStatus status)
+    {
+        if (failed != null)
+        {
+            failed(status);
+        }
+    }
+
+    // Hands up to count designers to callback. If the request fails, failed (when given) is called
+    // instead with the status of the reply. An OK reply without designers still goes to callback.
+    public void GetDesigner(int count, System.Action<List<Designer>> callback, System.Action<HTTPStatus> failed = null)
     {
         APIHelper.GetDesigners(string.Empty, 1, count, delegate (Designers d, HTTPStatus s)
         {
             if (s == HTTPStatus.OK)
             {
-                // Each reply replaces the whole designer list. Non-OK replies skip the callback.
+                // Each OK reply replaces the whole designer list.
                 designers = d.Items;
                 callback(designers);
+            }
+            else
+            {
+                // The last designer list is kept.
+                NotifyFailed(failed, s);
             }
         });
     }
